The link tool carries leftovers from one link into the next. After a link is finished or abandoned, the tool still treats creation as started and still holds the old source and destination nodes. When the tool is used again and then deactivated, the highlight on the new source node can stay on the diagram. Deactivating twice also draws the preview line a second time, which brings it back on screen. Each finished, failed or abandoned link should leave the tool as if freshly made, while the link being created still gets its correct source and destination.

The trouble sits in what deactivate and endCreation leave behind. deactivate turns Activatable off, erases the sketch and removes one highlight, but it changes none of the state that drives those steps. _sketch stays set, _isCreationStarted stays true once a link has begun, and SourceNode and DestNode keep pointing at the nodes of the last link. endCreation calls deactivate and createLink and then turns Activatable off, so it clears nothing either. The next use of the same tool object starts from the previous link's values.

The highlight problem follows from how deactivate picks a node. It looks at DestNode first and only considers SourceNode when DestNode is null and _isCreationStarted is false. Say a link from A to B is finished, the tool then highlights C as a possible new source, and it is deactivated. Under the present lines DestNode is still B, so B is unhighlighted again and C keeps its highlight. If the earlier link was abandoned before any destination was found, DestNode is null but _isCreationStarted is still true, so C is skipped for the other reason. With the state cleared, DestNode is null, creation is not started and SourceNode is C, so C is the node that gets cleaned up.

The sketch has a related flaw. The preview is drawn in XOR, so drawing it once more erases it and drawing it again restores it. With a sketch of (10,20) and (40,60), the first deactivate removes the line and a second one paints it back, because _sketch is still there. A non-empty _lastPoint is also appended on each call, so the list can grow as well. Setting _sketch to null and _lastPoint to Point.Empty straight after clearSketch means each sketch is erased exactly once, and the second call finds nothing to draw.

The obvious fix is to clear everything at the end of deactivate, but that breaks endCreation, which calls deactivate before createLink. The creation step depends on the source and destination nodes, so they have to survive that call. Moving deactivate after createLink would avoid the clash, but the comment there states that the preview and highlights must be gone before the action changes the diagram, and I want to keep that order. Calling a smaller private cleanup instead of deactivate would bypass any subclass override that runs at this point today.

So I keep the call and mark the period during which a link is being created. While _isLinkBeingCreated is true, deactivate still erases the preview and the highlight but leaves the nodes and the started flag alone. This also covers a second deactivate arriving while createLink is running, which is probably possible if the toolbox switches tools as part of finishing the action. In that case the sketch is already null, so the line does not come back, and the nodes stay valid until createLink returns.

The clearing itself goes into one private method, resetCreation, used by deactivate for an abandoned link and by endCreation for a finished one. In endCreation it runs in a finally block, because an exception from createLink would otherwise leave the flag set and the old nodes in place. The exception still propagates as it does now. Activatable is still turned off after a successful link, and after a failure it has already been turned off by deactivate.

One difference is noticeable to derived classes: once deactivate or endCreation has returned, SourceNode and DestNode are null and creation counts as not started. A subclass that reads the nodes after calling the base deactivate outside of link creation would need checking. Code inside createLink sees the same nodes as before. The factory builds the tool with the parameterless constructor, and that is unaffected. I leave the link points alone, since the list may still be held by whoever received it.

A test should drive the tool through a small subclass. It should finish a link from A to B, highlight C, deactivate, and check that C is unhighlighted. It should also check that createLink sees both nodes even when deactivate is called from inside it, that a throwing createLink leaves both nodes null, and that two deactivate calls erase the sketch only once.

@@ -117,13 +117,25 @@
     {
       DestPoint = new Point(x, y);
       _linkPoints.Add(DestPoint);
-      // deactivate runs before createLink, so the XOR preview and the highlights are gone before
-      // the action changes the diagram.
-      deactivate();
-
-      HighlightUtil.removeHighlidht(DiagramView, DestNode);
-
-      createLink();
+      // The nodes are needed until createLink is done, so deactivate must not forget them, neither
+      // in the call below nor when it is called again while createLink runs.
+      _isLinkBeingCreated = true;
+      try
+      {
+        // deactivate runs before createLink, so the XOR preview and the highlights are gone before
+        // the action changes the diagram.
+        deactivate();
+
+        HighlightUtil.removeHighlidht(DiagramView, DestNode);
+
+        createLink();
+      }
+      finally
+      {
+        // A failed link must not leak into the next one either.
+        _isLinkBeingCreated = false;
+        resetCreation();
+      }
 
       // set unactivatable -  allow only one line creation
       Activatable = false;
@@ -207,6 +219,9 @@
         if (_lastPoint != Point.Empty)
           _sketch.Add(_lastPoint);
         clearSketch();
+        // Drawing the same sketch once more would bring the line back, so it is dropped here.
+        _sketch = null;
+        _lastPoint = Point.Empty;
       }
 
       // Only one node is unhighlighted: the destination if there is one, otherwise the source. The
@@ -223,6 +238,19 @@
           HighlightUtil.removeHighlidht(DiagramView, SourceNode);
         }
       }
+
+      // While a link is being created, endCreation resets the state itself once createLink is done.
+      if (!_isLinkBeingCreated)
+        resetCreation();
+    }
+
+    private void resetCreation()
+    {
+      // Forgets the nodes and the progress of the last link, so the next one starts clean.
+      SourceNode = null;
+      DestNode = null;
+      _isCreationStarted = false;
+      _isCreationFinising = false;
     }
 
     private void clearSketch()
@@ -389,6 +417,7 @@
     private bool _isSingleSegment = false;
     private bool _isCreationStarted = false;          // true if user click on node - first node
     private bool _isCreationFinising = false;         // true if user click (dest clcik) above node - second node
+    private bool _isLinkBeingCreated = false;         // true while endCreation runs - nodes must be kept
     private Point _topLeft = Point.Empty;
     private Point _lastPoint = Point.Empty;
     private Point _sourcePoint = Point.Empty;
